The project list is rebuilt in three places: at startup, after the server sync and after an outside change to the projects file. Only the first two recompute each project's locally-missing flag. After someone edits the projects from another window or the CLI, every project comes back looking present on this machine until restart. The in-place update has the same gap for the slots it replaces. Every path that shows project instances should prepare them the same way, including icon and missing flag. Selection after a rebuild should behave exactly as it does today.

The file builds the Projects collection in three separate spots. LoadConfig clears it, loops over the config projects calling ScanProjectIcon and setting IsLocallyMissing from ComputeLocallyMissing, inserts AllProjectsSentinel at index 0 and calls NotifyProjectsChanged. The startup sync lambda repeats that block almost line for line. The fallback in OnExternalProjectsChanged repeats it again but skips the IsLocallyMissing line. The comment there even says so: the fallback path sets no IsLocallyMissing values, and LoadConfig and the startup sync set them.

That comment describes a gap, not a design choice. The fallback works on objects that come straight from _config.LoadProjects and then HydrateProjectPaths. They are new instances, so whatever IsLocallyMissing held on the old instances is gone. The new ones carry whatever the model gives by default, which is probably false. So once any outside change forces a full rebuild, a project whose repositories are missing here looks present until the next restart or startup sync.

TryApplyProjectsInPlace has the same gap on a smaller scale. For each replaced slot it calls ScanProjectIcon on the fresh instance and puts it into Projects[i + 1]. It never computes the missing flag. Kept slots are fine, because fresh.Projects[i] is set back to the current instance, which already carries its flag. Only the replaced ones lose it.

Here are two concrete cases. Take projects [A, B, C], where C's repo does not exist on this machine, so LoadConfig set C.IsLocallyMissing to true. Another window renames B. TryPlanInPlaceProjectUpdate sees a name mismatch at slot 1 and returns false, so the fallback rebuild runs. Today C comes back with the default flag. After the fix it is recomputed through ComputeLocallyMissing, as at startup, and comes back true. In the second case A is selected and an outside edit changes only C's content, not its name. The plan keeps slots 0 and 1 and replaces slot 2. Today the replaced C gets its icon scanned and nothing more. After the fix it gets the icon and the recomputed flag.

The fix is one way of preparing a project before it enters the list, used by every path. I want a small helper that runs ScanProjectIcon and then sets IsLocallyMissing from ComputeLocallyMissing, in the same order the two complete paths use today. A second helper does the whole rebuild. It sets _projectsConfig to the given config, clears Projects, prepares and adds each project in config order, inserts the sentinel at index 0 and calls NotifyProjectsChanged. LoadConfig, the startup sync and the external fallback all call the rebuild helper. The in-place replacement loop calls only the preparation helper, because it swaps single slots and must not clear the list.

I could just add the missing IsLocallyMissing line to the fallback loop and to the replacement loop. That fixes today's symptom but keeps three copies of the same block, and the drift that caused this bug would happen again the next time someone adds per-project preparation. There is also a hard coupling here. TryApplyProjectsInPlace only works if Projects is exactly [All] followed by _projectsConfig.Projects by reference. One rebuild helper that owns both the list and the _projectsConfig assignment makes that invariant live in one place. I am not merging the in-place path into the rebuild. Its whole purpose is to keep unchanged instances and the selection.

Selection is the other duplicated piece, and the two copies differ in a way I must keep. The startup sync matches the wanted name with StringComparison.OrdinalIgnoreCase and falls back to the sentinel. The external fallback uses ==, which is ordinal and case-sensitive, maps a null previous name straight to the sentinel, and falls back to the sentinel on no match. I want one lookup helper that takes the name and the comparison: it returns the sentinel for a null name and the sentinel when nothing matches. Each caller passes its current comparison, so neither changes behaviour. For a null name the old startup-sync expression also ended at the sentinel, because string.Equals with a null name does not match a real project name. So the explicit null check gives the same result there.

In the startup sync I keep the existing order. _projectsConfig = pulled comes first, then HydrateProjectPaths(_projectsConfig), then the rebuild. HydrateProjectPaths might read _projectsConfig as well as its argument, and I do not want to find out by reordering. The helper assigns _projectsConfig again, which is harmless. In the external fallback the old code hydrated fresh before assigning _projectsConfig. That also stays, since hydration happens before the rebuild call.

The order of side effects has to stay the same, because bindings and NotifyProjectsChanged listeners may depend on it. In every path the order stays as before: clear, add projects, insert the sentinel, notify, then set the status text or selection. In the startup sync StatusText is still set after the notification and before SelectedProject. The log line and the clearing of _desiredDesktopProject stay after the selection. In LoadConfig the rebuild still happens after MigrateScriptsToProjects and before the legacy desktop binding migration, so haveRealProjects still sees the rebuilt list.

One interaction with the in-place logic needs care. ProjectContentEquals serializes both projects with s_projectCompareJson. If IsLocallyMissing were part of that serialization, a kept instance with true would never equal a freshly loaded one, and that slot would count as changed on every reload. That risk already exists today for instances built by LoadConfig, so my change does not create it. Still, I will check that the flag is excluded from that comparison. It is probably marked as not serialized, since it is machine-local state.

The comments have to follow the code. The fallback comment about missing IsLocallyMissing values becomes false and goes. The comment in the replacement loop that explains why only replaced slots get their icons scanned now covers the flag too. That holds because every path that produces a kept instance now prepares it. The comment above the LoadConfig rebuild, which explains the layout TryApplyProjectsInPlace depends on, moves onto the helper. The file header gains a sentence saying every path that puts a project into the list scans its icon and recomputes the flag.

Some edge cases need a look. With an empty config the rebuild gives just the sentinel, as before, and the lookup goes to Home. If the previous selection was the sentinel, its name is still in the rebuilt list, since the sentinel is inserted before the lookup, so Home is reselected as before. If a pulled list drops the wanted project, the case-insensitive lookup misses and Home is selected, as the old ?? AllProjectsSentinel did.

A test should pin down that after an outside change forcing a full rebuild, a project whose repo is absent on this machine still reports IsLocallyMissing as true. A second should check the same for a slot replaced in place while another project is selected. Two more should confirm that selection keeps its comparisons: a case-only name difference should still match after the startup sync, and should fall back to Home after an external rebuild. TryPlanInPlaceProjectUpdate is internal static and untouched, so its existing cases stay valid.

Nothing outside the file changes. The public members MainWindow and App use, LoadConfig, DesktopResolveHint and StartRealtimeSync, keep their signatures and effects. The new members are private. Callers see only that the locally-missing state now survives outside project edits.

@@ -5,7 +5,9 @@
  * with the [All] sentinel at index 0 and picks the project to select for the current virtual
  * desktop. Each external-change handler returns early if Application.Current is null, otherwise
  * reloads its slice of config on the UI dispatcher. A projects change first tries an in-place
- * update that keeps unchanged instances, and rebuilds the whole list only when that fails.
+ * update that keeps unchanged instances, and rebuilds the whole list only when that fails. Every
+ * path that puts a project instance into the list scans its icon and recomputes its
+ * locally-missing flag, so that flag survives reloads caused by other windows.
  */
 using System.Collections.Immutable;
 using System.Threading.Channels;
@@ -128,21 +130,11 @@
 
                     _projectsConfig = pulled;
                     HydrateProjectPaths(_projectsConfig);
-                    Projects.Clear();
-                    foreach (var p in _projectsConfig.Projects)
-                    {
-                        ScanProjectIcon(p);
-                        p.IsLocallyMissing = ComputeLocallyMissing(p);
-                        Projects.Add(p);
-                    }
-                    Projects.Insert(0, AllProjectsSentinel);
-                    NotifyProjectsChanged();
+                    RebuildProjectsList(_projectsConfig);
                     StatusText = $"프로젝트 구성 동기화됨";
                     // If the wanted name is not in the pulled list, the selection falls back to
-                    // Home.
-                    SelectedProject = Projects.FirstOrDefault(p =>
-                        string.Equals(p.Name, projectToRestore, StringComparison.OrdinalIgnoreCase))
-                        ?? AllProjectsSentinel;
+                    // Home. Names are matched case-insensitively here.
+                    SelectedProject = ResolveProjectByName(projectToRestore, StringComparison.OrdinalIgnoreCase);
                     LogService.Log("LoadConfig",
                         $"startup sync selection: '{userSelected?.Name ?? "(null)"}' " +
                         $"requested='{projectToRestore ?? "(null)"}' → '{SelectedProject.Name}'");
@@ -165,17 +157,8 @@
             MigrateScriptsToProjects();
         }
 
-        // Rebuilds the list as [All] followed by the config projects in config order.
-        // TryApplyProjectsInPlace depends on exactly this layout.
-        Projects.Clear();
-        foreach (var p in _projectsConfig.Projects)
-        {
-            ScanProjectIcon(p);
-            p.IsLocallyMissing = ComputeLocallyMissing(p);
-            Projects.Add(p);
-        }
-        Projects.Insert(0, AllProjectsSentinel);
-        NotifyProjectsChanged();
+        // Same layout and per-project preparation as the startup sync and the external rebuild.
+        RebuildProjectsList(_projectsConfig);
 
         // Migrate legacy desktop bindings into the instance state and
         // clear them from the paths config afterwards.
@@ -394,6 +377,47 @@
         _config.UpdatePaths(latest => latest.Scripts.Clear(), "migrate-scripts");
     }
 
+    /// <summary>
+    /// Replaces the whole Projects collection with [All] followed by the projects of
+    /// <paramref name="config"/> in config order, and makes <paramref name="config"/> the current
+    /// projects config. TryApplyProjectsInPlace depends on exactly this layout. Selection is left
+    /// to the caller.
+    /// </summary>
+    private void RebuildProjectsList(ProjectsConfig config)
+    {
+        _projectsConfig = config;
+        Projects.Clear();
+        foreach (var p in config.Projects)
+        {
+            PrepareProjectForDisplay(p);
+            Projects.Add(p);
+        }
+        Projects.Insert(0, AllProjectsSentinel);
+        NotifyProjectsChanged();
+    }
+
+    /// <summary>
+    /// Prepares a project instance before it enters Projects: scans its icon and recomputes its
+    /// locally-missing flag. Every path that puts a new instance into the list goes through here,
+    /// so the flag never keeps its unset default after a reload.
+    /// </summary>
+    private void PrepareProjectForDisplay(IxronexProject project)
+    {
+        ScanProjectIcon(project);
+        project.IsLocallyMissing = ComputeLocallyMissing(project);
+    }
+
+    /// <summary>
+    /// Finds the project in Projects with the given name using <paramref name="comparison"/>, or
+    /// [All] when the name is null or no longer present.
+    /// </summary>
+    private IxronexProject ResolveProjectByName(string? name, StringComparison comparison)
+    {
+        if (name == null) return AllProjectsSentinel;
+        return Projects.FirstOrDefault(p => string.Equals(p.Name, name, comparison))
+            ?? AllProjectsSentinel;
+    }
+
     public void StartRealtimeSync()
     {
         // Registers the paths currently shown under this window's key; StopRealtimeSync clears the
@@ -470,25 +494,14 @@
             if (TryApplyProjectsInPlace(fresh))
                 return;
 
-            // Fallback: rebuild the Projects collection and reselect by name.
+            // Fallback: rebuild the Projects collection and reselect by name. The rebuild computes
+            // the locally-missing flag, like LoadConfig and the startup sync do.
             var prevSelectedName = SelectedProject?.Name;
-            // The fallback path sets no IsLocallyMissing values; LoadConfig and the startup sync
-            // set them.
-            _projectsConfig = fresh;
-            Projects.Clear();
-            foreach (var p in _projectsConfig.Projects)
-            {
-                ScanProjectIcon(p);
-                Projects.Add(p);
-            }
-            Projects.Insert(0, AllProjectsSentinel);
-            NotifyProjectsChanged();
+            RebuildProjectsList(fresh);
 
             // A null previous selection goes to Home, and so does a name that no longer exists.
-            var match = prevSelectedName == null
-                ? AllProjectsSentinel
-                : Projects.FirstOrDefault(p => p.Name == prevSelectedName);
-            SelectedProject = match ?? AllProjectsSentinel;
+            // Names are matched exactly here.
+            SelectedProject = ResolveProjectByName(prevSelectedName, StringComparison.Ordinal);
         });
     }
 
@@ -502,7 +515,8 @@
     {
         var current = _projectsConfig.Projects;
         // Projects must be [All] followed by the same instances as the config list in the same
-        // order; with 3 projects that means Count 4 and reference equality at indexes 1–3.
+        // order, as RebuildProjectsList lays it out; with 3 projects that means Count 4 and
+        // reference equality at indexes 1–3.
         if (Projects.Count != current.Count + 1) return false;           // Projects[0] = [All]
         for (var i = 0; i < current.Count; i++)                          // Projects ↔ 배열 대응 확인
             if (!ReferenceEquals(Projects[i + 1], current[i])) return false;
@@ -519,9 +533,9 @@
         // 바뀐 슬롯은 새 객체로 교체한다
         foreach (var i in replacements)
         {
-            // Icons are scanned only for replaced slots; kept slots already hold scanned
-            // instances.
-            ScanProjectIcon(fresh.Projects[i]);
+            // Only replaced slots are prepared; kept slots already hold instances with a scanned
+            // icon and a computed locally-missing flag.
+            PrepareProjectForDisplay(fresh.Projects[i]);
             Projects[i + 1] = fresh.Projects[i];
         }
 
